Cancelling the equipment edit screen always asks "Are you sure you want to discard the changes?", even when the technician has only opened an entry to look at it, or started a new one and filled in nothing. The question is then wrong, and people who see it every time learn to tap OK without reading it, which is when real edits get lost. Cancel should leave the screen straight away when nothing on the equipment differs from what was loaded. It should keep asking, with the same wording, when something differs or when that cannot be determined.

CancelCommand goes directly to DisplayConfirmationAsync and closes the view only if the answer is positive. Nothing ahead of that call looks at Model, so the question about discarding changes appears whether or not there are any. The command has nothing to look at either: the view model remembers the dispatch id, the list id and whether it is in add mode, but not how the equipment looked when the screen opened.

So I need a record of the starting state and a comparison against it at cancel time. One option is a dirty flag raised on each edit, but that needs a hook in every setter that reaches Model, and bindings in the view probably write to Model's members directly. A forgotten hook would mean silent loss of input. Comparing against the dispatch's own entry is another option, but a new entry has no counterpart there. Comparing field by field would go stale as soon as the entry type gains a member. Serializing Model to JSON once at the start and again on cancel covers both modes and follows the type as it grows. Newtonsoft.Json is already imported here, so it costs no new dependency.

When the starting state is recorded matters. StartCommand raises SelectedAgreement and then executes InitEquipmentSettingsCommand, and either step may cause bound controls or setup code to write something into Model. I take the text after both, so whatever they write synchronously counts as loaded state and not as the technician's edit. If the settings command continues asynchronously and touches Model later, the comparison reports a difference and the question appears, which is no worse than what happens now.

Every doubtful case has to fall on the side of asking. If StartCommand throws before reaching the new line on a fresh view model, the stored text is still null, and HasUnsavedChanges treats null as changed. If serialization itself throws while cancelling, I track the error with Crashes.TrackError, as the rest of the class does, and again answer that there are changes. Without that catch, the exception would escape from the async lambda in CancelCommand and the technician could be left unable to leave the screen properly.

Take an existing entry loaded with Mfg "A". Today, opening it and cancelling at once shows the confirmation. With the comparison, both texts contain Mfg "A" and are identical, so HasUnsavedChanges returns false, the condition short-circuits and CloseView runs without a dialog. If the technician changes Mfg to "B" and cancels, the texts differ and the dialog shows exactly as it does now, with the same title, message and buttons. Changing "A" to "B" and back to "A" closes without asking, which is right, since there is nothing left to lose.

A new entry works the same way. Its generated identifier is already part of the recorded text, so it does not count as a change, and an untouched new entry closes silently. One conservative corner remains: JSON distinguishes null from an empty string, so a field that starts as null and is typed into and then cleared may end up as "" and still prompt. I leave that alone, because folding the two together would mean deciding that the difference never matters for any member.

The approach does rest on one assumption about the entry type: members excluded from JSON would not be noticed by the comparison. The dispatches are probably persisted through a similar serialization, in which case an excluded member would not survive a save anyway, but it should be checked that every editable member is included.

Tests should pin down four outcomes of CancelCommand: an untouched existing entry closes with no confirmation, an untouched new entry does too, a modified Mfg still asks and stays open when the answer is negative, and cancelling before StartCommand has completed still asks. The edit view only resolves this view model from the container, so its construction is unaffected. The summary at the top of the class should also mention when cancelling asks, since that is now a rule of its own.

@@ -5,7 +5,8 @@
  * saved. SaveEquipmentCommand checks the manufacturer, copies Model back into the dispatch or adds
  * it, and persists the mobile dispatches. It then messages the details view to refresh or, after
  * an add, to close. The agreement picker lists the dispatch's service agreements after a
- * placeholder that maps to no agreement number.
+ * placeholder that maps to no agreement number. CancelCommand asks for confirmation only when
+ * Model differs from the state it had once StartCommand finished loading it.
  */
 using RENBEDOR.Mobile.Tech.Helpers;
 using RENBEDOR.Mobile.Tech.Messages;
@@ -28,6 +29,11 @@
         private string _dispatchID;
         private string _listID;
         /// <summary>
+        /// Model as JSON, taken at the end of StartCommand. CancelCommand compares against it to
+        /// find out whether there is anything to discard. Null until loading has succeeded.
+        /// </summary>
+        private string _loadedModelState;
+        /// <summary>
         /// Set by StartCommand when no list id was given. SaveEquipmentCommand uses it to close the
         /// details view as well.
         /// </summary>
@@ -87,6 +93,10 @@
                 RaisePropertyChanged("SelectedAgreement");
 
                 InitEquipmentSettingsCommand.Execute(null);
+
+                // Taken last, so values written to Model while the view is being set up do not
+                // count as edits.
+                _loadedModelState = SerializeModel();
             }
             catch (Exception ex)
             {
@@ -187,8 +197,9 @@
         public ICommand CancelCommand => new RelayCommand(async () =>
         {
             // Model is either a copy or a new entry that was never added, so closing discards it
-            // without touching the dispatch.
-            if (await DisplayConfirmationAsync("Equipment", "Are you sure you want to discard the changes?", "OK", "Cancel"))
+            // without touching the dispatch. The question is skipped when nothing would be lost.
+            if (!HasUnsavedChanges()
+                || await DisplayConfirmationAsync("Equipment", "Are you sure you want to discard the changes?", "OK", "Cancel"))
             {
                 await CloseView();
 
@@ -206,6 +217,33 @@
 
             return true;
         }
+
+        private string SerializeModel()
+        {
+            return JsonConvert.SerializeObject(Model);
+        }
+
+        /// <summary>
+        /// Tells whether Model differs from its loaded state. Answers true when that cannot be
+        /// determined, so edits are never dropped without asking.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedModelState == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return SerializeModel() != _loadedModelState;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return true;
+            }
+        }
         #endregion
     }
 }
